The sound tests set up several values but check only one sample of each. The UI test plays only the Error sound. It sets five linear volumes but checks the decibel value of three. After a restart it checks one mixer value, so it never proves the loaded settings reach the mixer. The 3D test checks "no repeat of the last clip" on a single pair of plays. The siren test measures pitch only near the top of the sweep. Each test should cover the full range it already sets up, so that a regression in any one value is caught.

The first test plays `UISoundType.Error` and checks that the UI source's `lastPlayedClip` is the clip of the first entry with that type in `soundEntries`. Nothing checks the other entries. A lookup that only works for some types, or maps types to the wrong clip, would pass. `soundEntries` is already read by the test, so I can walk it. I loop over the distinct types in it, play each one, and expect the clip of that type's first entry. I use the first entry because the Error assertion already uses `First` for its expected clip. Taking the distinct types keeps the check from breaking if two entries share a type.

The same test sets Master to 1, SFX to 0.5, UI to 0, Background to 0.25 and Music to 0.75. It then reads only "MasterVolume", "SFXVolume" and "UIVolume" from the mixer. Background and Music are set and never checked at the mixer. Following the 20·log10 rule in the comment, 0.25 gives -12.0412 dB and 0.75 gives -2.4988 dB. At two decimal places these are -12.04 and -2.50. xUnit's `Assert.Equal(float, float, int)` rounds both sides to the given precision, so -2.4988 rounds to -2.50 and matches. I expect the parameters to be named "BackgroundVolume" and "MusicVolume", following the pattern of the three existing names. That probably matches the mixer asset, but I still have to confirm it there. If the names differ, `GetFloat` returns false, `v` stays 0, and the test fails loudly rather than passing silently.

After `Harness.Restart()` the test compares all five saved getters with the original linear values. That is a good check of the file round trip. It proves that the loaded numbers are stored, not that they were pushed into the mixer. Only "SFXVolume" is read again, at -6.02. A loader that applied only some channels, or skipped the -80 dB floor for zero, would pass today. So after the getters I read all five parameters again: 0 for Master, -6.02 for SFX, -80 for UI, -12.04 for Background and -2.50 for Music. The local `Db` function captures `audio`, which the test reassigns to the new instance after the restart. The existing post-restart SFX check already relies on that, so the new reads go through the same path.

The line asserting -6.02 for "SFXVolume" appears twice in that test, once before saving and once after the restart. I anchor each of my two insertions on a neighbour that is unique: the -80 UI assertion for the first, and the line that closes the saved-getter array for the second. Otherwise the two places could be confused.

In the 3D test, two `ExplosionSmall` plays at 5 m check that two distinct clips are playing. The comment above them says the near band plays at full volume, but only the first play's volume is checked, through `Assert.Single`. After the second play I assert that every playing source has volume 1. That pins the claim for both voices, not just the first.

The "no repeat of the last clip" rule is checked once, and only as "two distinct clips are playing at once". That is a weak form of the rule. It says nothing about play after play once the earlier sound has ended, which is how the rule matters in a game. The test already uses `Engine.RunFor(1.5f)` so that finished one-shots drop out of `Playing()` and only the new sound remains. I use the same wait in a short run of five single plays at 5 m. Each time I take the one playing clip's name and require it to differ from the previous one. I start `last` at null, because I cannot tell which of the two earlier simultaneous voices was issued second. So the first iteration only checks that exactly one sound plays. The other four check the rule. `ExplosionSmall` must have at least two near clips, because the existing assertion already sees two distinct clips, so the rule can always be satisfied.

That run adds about 7.5 s of engine time, and the existing `Engine.RunFor(1.5f)` before the 25 m play still follows it. So the band-weighting part starts from the same state as now, with only the new sound playing. I considered also checking a distance beyond the crossfade zone. Nothing in the file states where the far band takes over completely, so any number I picked would be a guess. I leave that out.

The siren test counts zero crossings between 0.85 s and 0.95 s inline and expects about 750 Hz. The comment says that window sweeps 740–780 Hz. That fits a sweep that starts at 400 Hz and rises 400 Hz per second: 400 + 0.85·400 = 740 and 400 + 0.95·400 = 780. The test name promises a sweep between 400 and 800 Hz, yet only the upper end is measured. A generator stuck near 750 Hz, or one starting at the wrong base frequency, would pass.

To measure a second window without copying the loop, I move the counting into a static helper just above the siren test. It takes the sample array and a start and end time in seconds, counts sign changes the same way, and divides by two and by the window length. For the existing window it returns the old `crossings / 2f / 0.1f` apart from float rounding in `0.95f - 0.85f`, so that assertion keeps its 730–790 range. The "each cycle crosses zero twice" explanation moves into the helper's summary, where the division now happens, so the comment stays true.

The new window is 0.05–0.15 s. On the same linear reading it sweeps 420–460 Hz and averages about 440 Hz, which is roughly 88 crossings in 4410 samples. I allow 410–470, the same ±10 Hz margin around the sweep ends that the existing 730–790 range uses. A generator that began at 800 Hz and fell, or that sat at a fixed pitch, lands far outside both ranges. Together the two windows show that the pitch actually rises across the first second.

I also assert that every sample lies in [-1, 1]. A sweep synthesized with the wrong amplitude would clip on playback, and a clip that loops cleanly can still sound distorted. The existing checks on the first and last sample only catch an offset at the ends. The range check is about 88200 cheap comparisons, which is negligible next to the engine time.

No assertion is loosened or removed. The Error check, the -6.02 checks, the 730–790 range and the zero-sample checks all stay. The tests' setup, the manager calls and the file they save are unchanged. Only the stricter assertions and the siren helper are new.

@@ -22,6 +22,12 @@
         AudioManager audio = AudioManager.Instance;
         audio.Play(UISoundType.Error);
         Assert.Same(audio.soundEntries.First(e => e.type == UISoundType.Error).clip, audio.UISource.lastPlayedClip);
+        // Every UI sound type plays the clip of its first entry, not only Error.
+        foreach (UISoundType type in audio.soundEntries.Select(e => e.type).Distinct())
+        {
+            audio.Play(type);
+            Assert.Same(audio.soundEntries.First(e => e.type == type).clip, audio.UISource.lastPlayedClip);
+        }
 
         audio.SetMasterVolume(1f);
         audio.SetSFXVolume(0.5f);
@@ -35,6 +41,9 @@
         Assert.Equal(-6.02f, Db("SFXVolume"), 2);
         // Zero cannot become a logarithm, so it is held at -80 dB.
         Assert.Equal(-80f, Db("UIVolume"), 3);
+        // 0.25 and 0.75 give 20·log10 values of -12.04 dB and -2.50 dB.
+        Assert.Equal(-12.04f, Db("BackgroundVolume"), 2);
+        Assert.Equal(-2.50f, Db("MusicVolume"), 2);
 
         audio.SaveAudioSettings();
         Assert.True(Engine.RunUntil(() => File.Exists(Path.Combine(Application.persistentDataPath, "Saves", "audio.ledzip"))));
@@ -46,7 +55,12 @@
         // Every saved linear value is read back exactly after the restart.
         Assert.Equal(new[] { 1f, 0.5f, 0f, 0.25f, 0.75f }, new[] { audio.GetSavedMasterVolume(), audio.GetSavedSFXVolume(),
             audio.GetSavedUIVolume(), audio.GetSavedBackgroundVolume(), audio.GetSavedMusicVolume() });
+        // The restored values reach the mixer too, not only the saved getters.
+        Assert.Equal(0f, Db("MasterVolume"), 3);
         Assert.Equal(-6.02f, Db("SFXVolume"), 2);
+        Assert.Equal(-80f, Db("UIVolume"), 3);
+        Assert.Equal(-12.04f, Db("BackgroundVolume"), 2);
+        Assert.Equal(-2.50f, Db("MusicVolume"), 2);
     }
 
     /// <summary>
@@ -69,6 +83,18 @@
         Assert.Equal(1f, near.volume);
         sounds.Play(SoundType.ExplosionSmall, ear + Vector3.forward * 5);
         Assert.Equal(2, Playing().Select(s => s.clip).Distinct().Count()); // no repeat of the last clip
+        // The second near play is at full volume as well.
+        Assert.All(Playing(), s => Assert.Equal(1f, s.volume));
+        // Across a run of single plays, each clip differs from the one just before it.
+        string last = null;
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.RunFor(1.5f);
+            sounds.Play(SoundType.ExplosionSmall, ear + Vector3.forward * 5);
+            string name = Assert.Single(Playing()).clip.name;
+            Assert.NotEqual(last, name);
+            last = name;
+        }
 
         // Each 1.5 s wait lets earlier one-shots end so Playing() holds only the new sound.
         Engine.RunFor(1.5f);
@@ -134,6 +160,17 @@
         Assert.Same(repeat, fire); // the first one loaded is kept
     }
 
+    /// <summary>
+    /// Estimates the frequency of a 44100 Hz signal between two times by counting zero crossings.
+    /// Each cycle crosses zero twice, so e.g. 150 crossings in 0.1 s give 150 / 2 / 0.1 = 750 Hz.
+    /// </summary>
+    static float MeasureHz(float[] samples, float fromSeconds, float toSeconds)
+    {
+        int from = (int)(fromSeconds * 44100), to = (int)(toSeconds * 44100), crossings = 0;
+        for (int i = from + 1; i < to; i++) if (samples[i - 1] < 0 != samples[i] < 0) crossings++;
+        return crossings / 2f / (toSeconds - fromSeconds);
+    }
+
     [Fact]
     public void SirenSweepsBetween400And800HzAndLoops()
     {
@@ -151,11 +188,10 @@
         // Starting and ending at zero lets the loop repeat without a click.
         Assert.Equal(0f, samples[^1], 3);
         // Zero crossings in 0.85–0.95 s: the frequency there sweeps 740–780 Hz.
-        int from = (int)(0.85f * 44100), to = (int)(0.95f * 44100), crossings = 0;
-        for (int i = from + 1; i < to; i++) if (samples[i - 1] < 0 != samples[i] < 0) crossings++;
-        // Each cycle crosses zero twice, so over the 0.1 s window e.g. 150 crossings give 150 / 2
-        // / 0.1 = 750 Hz.
-        float hz = crossings / 2f / 0.1f;
-        Assert.InRange(hz, 730f, 790f);
+        Assert.InRange(MeasureHz(samples, 0.85f, 0.95f), 730f, 790f);
+        // Near the start it sweeps 420–460 Hz, close to the 400 Hz low end.
+        Assert.InRange(MeasureHz(samples, 0.05f, 0.15f), 410f, 470f);
+        // The generated wave stays inside the valid sample range.
+        Assert.All(samples, s => Assert.InRange(s, -1f, 1f));
     }
 }
